Scoped background work outlives the application that started it. The delegates accept a cancellation token, but it can never fire, so work still running when the service container is disposed cannot be told to stop. Scoped work added after the queue is completed is refused, yet it runs anyway. AddScopedAsync never returns if the work cannot be started. Disposing the container should signal scoped work to stop and close the queue; asynchronous disposal should also wait a few seconds at most. Refused work must never run, and AddScopedAsync must report why work could not start.

The delegates given to the scoped methods have the shape of cancellable work: they receive a service provider and a CancellationToken. The promise is empty, though, because RunScopedTask always passes CancellationToken.None. A careful delegate that hands the token on to every call gains nothing, since CanBeCanceled is false on that token and no one holds a source that could fire it.

The need appears at shutdown. The queue is registered as a singleton by its implementation type, so the container builds it and will dispose it if it is disposable. Today the class implements only IBackgroundQueue, so container disposal passes it by. The running work keeps a scope whose parent is being torn down and finds out only when some service fails underneath it.

Two neighbouring faults belong to the same lifecycle. The scoped methods call Task.Run first and offer the resulting task to the queue second. After Complete has closed the queue, the enqueue throws InvalidOperationException at the caller, but the delegate is already on the thread pool. The caller is told no, the work happens regardless, and Complete does not wait for it.

The other fault is a wait that never ends. AddScopedAsync awaits a completion source that RunScopedTask resolves just before it calls the creator. The argument check and CreateScope both come before that, outside the try block, and nothing completes the source if either throws. A container that is already disposed makes CreateScope throw ObjectDisposedException, so shutdown is precisely when this hang is easiest to reach.

For the stop signal I give the queue one CancellationTokenSource and pass its token to every creator. Disposal is the right trigger because the container already performs it, so no caller has to learn a new call and IBackgroundQueue stays as it is. An overload of Complete taking a token is the obvious alternative, but consumers resolve the interface, so it would be out of reach without widening that contract. Cancelling inside Complete would be worse: Complete means drain, and its callers rely on the work finishing.

I implement both IDisposable and IAsyncDisposable. A container disposed synchronously throws if a service offers only the asynchronous form, so the synchronous one has to exist. Dispose closes the queue and signals, without blocking a thread on work of unknown length. DisposeAsync does the same and then awaits the consumer loop, which gives cancelled work a chance to unwind before the services it depends on are disposed.

That wait needs a bound. A delegate may ignore its token, and tasks handed to Add or AddAsync never receive one, so an unbounded wait could hold up process exit indefinitely. I choose five seconds and log a warning when the loop is still busy after that. A host that wants a full drain still has Complete: if it awaits Complete first, the loop has already ended and disposal has nothing left to wait for.

To stop refused work from running, the order of the two steps has to change. I build a Task<Task> without starting it, enqueue its unwrapped form, and start it only after the enqueue returns. If the queue refuses, the exception leaves the method before Start and the delegate never runs. Checking a closed flag beforehand would leave a gap between the check and the enqueue, whereas this order lets the queue itself decide. The loop may dequeue the unwrapped task before it starts, which is harmless because it simply awaits it. I start on TaskScheduler.Default with DenyChildAttach so that the delegate runs under the same conditions Task.Run gives it.

For the hang, the argument check and the scope creation move into a helper that completes the waiting caller's source with the exception and then rethrows. The rethrow matters: the loop still sees the failure through the queued task, as it does today, and for AddScoped, where the source is null, that is the only place it goes. The caller of AddScopedAsync now receives the same exception instead of waiting forever.

The same helper checks the stop token before creating a scope. Work can be accepted an instant before disposal and reach a pool thread an instant after it, and starting it only to cancel it is pointless. In that case AddScopedAsync throws OperationCanceledException. If the container has marked itself disposed but the queue has not been signalled yet, the caller gets ObjectDisposedException instead. Both are honest answers to why the work did not start.

Take a delegate that awaits Task.Delay(Timeout.Infinite, token). Under the present lines the token is None, so the delay never ends, and neither does a later Complete. Under the new lines, disposing the queue cancels the token, the delay throws a cancellation exception, the existing filter in RunScopedTask declines to treat it as a failure, and the scope is released. DisposeAsync then returns well inside the five seconds, provided nothing else is queued.

Now take AddScopedAsync called with a provider whose CreateScope throws ObjectDisposedException. Today the enqueue succeeds, the pool task faults, and the caller waits on a source nobody will complete. With the helper, the source receives that exception and the await rethrows it. Likewise, AddScoped after Complete still throws InvalidOperationException, but a counter incremented by the delegate stays at zero, where today it usually reaches one.

Cancel itself needs some care. It runs callbacks registered on the token synchronously and throws AggregateException if any of them fail. Letting that out of Dispose could cut short the container's disposal of everything else, so I log it and carry on. A callback that blocks will still hold the disposing thread, outside the five-second bound, and I accept that. I also leave the source undisposed on purpose: work may still be using the token, and a source with no timer holds nothing that needs releasing. Calling Dispose twice is therefore harmless.

Tests should pin down that the token a delegate receives is cancelled by Dispose and untouched by Complete, and that DisposeAsync returns even when a queued task never finishes. They should also show that a delegate added after Complete is never invoked through either scoped method, and that AddScopedAsync throws when the scope cannot be created. What still has to be checked is whether existing delegates treat cancellation as an ordinary ending, since until now none of them can have seen this token fire.

@@ -3,8 +3,11 @@
  * of letting them escape. The constructor starts one consumer loop that dequeues and awaits each
  * item. The Add methods take tasks that are already running, so the queue orders the waiting, not
  * the work itself. The scoped variants start a creator delegate inside its own
- * dependency-injection scope and flag each exception once it is logged, so it is not logged again.
- * Complete stops new additions and waits for the loop to drain.
+ * dependency-injection scope, only after the queue has accepted it, and flag each exception once
+ * it is logged, so it is not logged again.
+ * Complete stops new additions and waits for the loop to drain. Disposal also stops new additions,
+ * but cancels the token given to the scoped work; DisposeAsync then waits a limited time for the
+ * loop to drain.
  */
 using System;
 using System.Threading;
@@ -15,7 +18,7 @@
 
 namespace Autodesk.Revit.Issues.Management.Background;
 
-public class BackgroundQueue : IBackgroundQueue
+public class BackgroundQueue : IBackgroundQueue, IDisposable, IAsyncDisposable
 {
 	private readonly AsyncProducerConsumerQueue<Task> _taskQueue;
 
@@ -26,6 +29,12 @@
 	private readonly IServiceProvider _provider;
 
 	private const string ExceptionLoggedKey = "BackgroundExceptionAlreadyLogged";
+
+	private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+
+	// Never disposed: scoped work may still use the token after the queue is gone, and a source
+	// without a timer holds nothing that needs releasing.
+	private readonly CancellationTokenSource _stopping = new CancellationTokenSource();
 
 	public BackgroundQueue(ILogger<BackgroundQueue> logger, IServiceProvider provider)
 	{
@@ -35,7 +44,8 @@
 		_provider = provider;
 		_taskQueue = new AsyncProducerConsumerQueue<Task>();
 		// The loop is started once here. Complete awaits this same task, so Complete returns only
-		// after every queued item has been awaited.
+		// after every queued item has been awaited. DisposeAsync awaits it too, but not for longer
+		// than StopTimeout.
 		_waiting = Processing();
 	}
 
@@ -53,39 +63,59 @@
 
 	public void AddScoped(Func<IServiceProvider, CancellationToken, Task> taskCreator)
 	{
-		Task scopedTask = Task.Run(async delegate
-		{
-			// Passing null means no caller is told when the creator starts. Any failure only
-			// reaches the log.
-			await RunScopedTask(null, taskCreator).ConfigureAwait(continueOnCapturedContext: false);
-		});
-		Add(scopedTask);
+		// Passing null means no caller is told when the creator starts. Any failure only
+		// reaches the log.
+		Task<Task> scopedWork = CreateScopedWork(null, taskCreator);
+		Add(scopedWork.Unwrap());
+		scopedWork.Start(TaskScheduler.Default);
 	}
 
 	public async Task AddScopedAsync(Func<IServiceProvider, CancellationToken, Task> taskCreator)
 	{
 		TaskCompletionSource<bool> completionSource = new TaskCompletionSource<bool>();
-		Task outerTask = Task.Run(async delegate
-		{
-			await RunScopedTask(completionSource, taskCreator).ConfigureAwait(continueOnCapturedContext: false);
-		});
-		await AddAsync(outerTask).ConfigureAwait(continueOnCapturedContext: false);
+		Task<Task> scopedWork = CreateScopedWork(completionSource, taskCreator);
+		await AddAsync(scopedWork.Unwrap()).ConfigureAwait(continueOnCapturedContext: false);
+		scopedWork.Start(TaskScheduler.Default);
 		// This resolves as soon as the scope exists and the creator is about to run, not when the
-		// creator finishes. SetResult is called before the creator is awaited.
+		// creator finishes. SetResult is called before the creator is awaited. It throws if the
+		// creator could not be started at all.
 		await completionSource.Task.ConfigureAwait(continueOnCapturedContext: false);
 	}
 
 	private async Task RunScopedTask(TaskCompletionSource<bool> outerCompletionSource, Func<IServiceProvider, CancellationToken, Task> taskCreator)
 	{
-		Autodesk.Extensions.Check.IsNotNull(taskCreator, "taskCreator");
-		using IServiceScope scope = _provider.CreateScope();
+		using IServiceScope scope = OpenWorkScope(outerCompletionSource, taskCreator);
 		try
 		{
 			outerCompletionSource?.SetResult(result: true);
-			await taskCreator(scope.ServiceProvider, CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
+			await taskCreator(scope.ServiceProvider, _stopping.Token).ConfigureAwait(continueOnCapturedContext: false);
 		}
 		catch (Exception e) when (e is not OperationCanceledException && LogScopedFailure(e))
 		{
+			throw;
+		}
+	}
+
+	private Task<Task> CreateScopedWork(TaskCompletionSource<bool> outerCompletionSource, Func<IServiceProvider, CancellationToken, Task> taskCreator)
+	{
+		// Returned unstarted, so that work the queue refuses never runs. The caller starts it once
+		// it is queued.
+		return new Task<Task>(() => RunScopedTask(outerCompletionSource, taskCreator), TaskCreationOptions.DenyChildAttach);
+	}
+
+	private IServiceScope OpenWorkScope(TaskCompletionSource<bool> outerCompletionSource, Func<IServiceProvider, CancellationToken, Task> taskCreator)
+	{
+		try
+		{
+			Autodesk.Extensions.Check.IsNotNull(taskCreator, "taskCreator");
+			_stopping.Token.ThrowIfCancellationRequested();
+			return _provider.CreateScope();
+		}
+		catch (Exception e)
+		{
+			// The creator will not run, so a caller waiting for its start is told why. The rethrow
+			// hands the same failure to the consumer loop.
+			outerCompletionSource?.SetException(e);
 			throw;
 		}
 	}
@@ -104,6 +134,37 @@
 	{
 		_taskQueue.CompleteAdding();
 		await _waiting.ConfigureAwait(continueOnCapturedContext: false);
+	}
+
+	public void Dispose()
+	{
+		// Only signals. Blocking here could hang on work that ignores its token.
+		SignalStop();
+	}
+
+	public async ValueTask DisposeAsync()
+	{
+		SignalStop();
+		Task finished = await Task.WhenAny(_waiting, Task.Delay(StopTimeout)).ConfigureAwait(continueOnCapturedContext: false);
+		if (finished != _waiting)
+		{
+			_logger.LogWarning("Background work still running {Seconds} s after the stop signal", StopTimeout.TotalSeconds);
+		}
+	}
+
+	private void SignalStop()
+	{
+		_taskQueue.CompleteAdding();
+		try
+		{
+			_stopping.Cancel();
+		}
+		catch (AggregateException e)
+		{
+			// Thrown by callbacks that the work registered on its token. They must not break the
+			// disposal of other services.
+			_logger.WithCallSite().LogException("Failure while stopping background work", e);
+		}
 	}
 
 	private async Task Processing()
